When CPU sets are applied to a process, the planner already works out two useful facts and then throws them away. One is that the process spans several processor groups and only the lowest group was used. The other is that some of the rule's preferred cores were skipped because they were inactive.

The result message should carry these facts so whoever reads it can see why placement covers fewer cores than expected. The success text should mention each fact when it applies. When nothing is left to write, the failure text should also explain the skipped cores.

TryApplyCpuSets narrows the discovered CPU sets in two steps. First it asks GetProcessGroupIds for the process's groups. Then it asks SelectPreferredCpuSets to keep the rule's preferred cores within those groups. Both helpers return an explanatory note through an out parameter, and both calls pass `out _`. The comment above them even says the multi-group note is discarded. So the planner knows it narrowed placement to a single group, or dropped preferred cores as inactive, but the state string that reaches the caller says nothing about it.

This hides information precisely in the confusing cases. Take a rule whose preferred cores include one that is inactive, and suppose that slot index is 3. SelectPreferredCpuSets builds exclusionNote as `StringTable.Get(428) + "3" + StringTable.Get(429)` and returns only the remaining active cores. If none of the preferred cores is active, it returns just the first primary active core. Today the success message lists the applied ids and gives no hint why the set is smaller than the rule asked for. The multi-group case is similar. For a process in groups 0 and 1, GetProcessGroupIds keeps only 0 and builds a note from Get(425), the count 2, Get(426), "0" and "1" joined by Get(93), and Get(427). TryApplyCpuSets drops that note as well.

I want to keep both notes in named locals, groupNote and skippedNote, and fold them into the output. I will not change the helpers at all. Their other caller in the plan code already reads the SelectPreferredCpuSets note itself and ignores the group note, and that behaviour should stay as it is.

For the success message I will follow the pattern already used for throttleNote. For each note, a null value contributes StringTable.Get(271), and a present value contributes StringTable.Get(47) followed by the note. The two new terms go after the selection note, so every existing part of the state string keeps its order and content. I will not assume Get(271) is empty. I simply reuse it exactly as the surrounding expression does. With both notes null, the new state is the old state followed by two Get(271) terms, which matches how the code already treats a missing throttle note.

The failure path where ids ends up empty is the other place where skippedNote helps. Because of the fallback, an empty candidate list means no preferred or primary core in the group was active. If preferred cores were rejected as inactive, that is the most likely explanation, so the error becomes StringTable.Get(391), then Get(47), then the note. When skippedNote is null, the error stays exactly Get(391). The state keeps its shape of the failure prefix Get(390) plus error, so that invariant from the doc comment still holds.

I considered also attaching the group note to the mismatch and handle failures, but I am leaving it out. A mismatch between written and read-back ids is not explained by group narrowing, and adding unrelated notes there would make those errors noisier without helping. The earlier failures, such as empty discovery, happen before either note exists.

Callers will notice only longer text. The main entry point hands state back as detail, and the StagedPlacement and plan code do not parse it as far as I know, though that is probably worth a quick check. The comment about discarding the multi-group note becomes false, so I will rewrite it, and the method's summary will describe the added notes.

A test should cover four cases. A single-group process with all preferred cores active should give today's state followed by two Get(271) terms. A process with an inactive preferred core should get the skipped note appended after the selection note. A process spanning two groups should get the group note. A rule whose every candidate is filtered away, with some preferred cores inactive, should produce an error of Get(391) plus the separator and the skipped note, with state equal to Get(390) plus that error.

@@ -78,7 +78,10 @@
     /// <summary>
     /// Returns true with error null only after the CPU sets were written and read back as matching.
     /// Every failure path returns false with error set and state equal to the shared failure prefix
-    /// followed by that error.
+    /// followed by that error. On success, state also carries the multi-group note from
+    /// GetProcessGroupIds and the note on preferred cores skipped as inactive from
+    /// SelectPreferredCpuSets, each only when present; the skipped-core note is also added to the
+    /// error when no CPU set id is left to write.
     /// </summary>
     private static bool TryApplyCpuSets(Process process, ProcessRule rule, out string error, out string state)
     {
@@ -94,10 +97,13 @@
             state = StringTable.Get(390) + error;
             return false;
         }
-        // Group ids come back as just group 0 on any failure, and the multi-group note is
-        // discarded here.
-        IReadOnlyList<ushort> groupIds = GetProcessGroupIds(process, out _);
-        IReadOnlyList<ThreadStatusFlags> candidates = SelectPreferredCpuSets(filter.Source, cpuSets, groupIds, out _);
+        // Group ids come back as just group 0 on any failure. When the process spans several
+        // groups only the lowest is kept and groupNote says so; it is kept for the report because
+        // the placement would otherwise silently cover a single group.
+        IReadOnlyList<ushort> groupIds = GetProcessGroupIds(process, out string groupNote);
+        // skippedNote lists preferred cores dropped as inactive, which explains why fewer cores,
+        // or only the fallback primary core, end up selected.
+        IReadOnlyList<ThreadStatusFlags> candidates = SelectPreferredCpuSets(filter.Source, cpuSets, groupIds, out string skippedNote);
         var mode = GetAffinityMode();
         string selectionNote = StringTable.Get(271);
         IReadOnlyList<ThreadStatusFlags> selected = candidates;
@@ -130,7 +136,9 @@
         uint[] ids = Enumerable.ToArray(Enumerable.OrderBy(Enumerable.Distinct(Enumerable.Select(selected, DelegateCache.Instance.GetCoreMaskValue)), static x => x));
         if (ids.Length == 0)
         {
-            error = StringTable.Get(391);
+            // The skipped-core note is the likeliest explanation for an empty selection, so it
+            // travels with the error when present.
+            error = skippedNote == null ? StringTable.Get(391) : StringTable.Get(391) + StringTable.Get(47) + skippedNote;
             state = StringTable.Get(390) + error;
             return false;
         }
@@ -172,7 +180,9 @@
             error = null;
             state = $"{StringTable.Get(396)}{string.Join(StringTable.Get(93), applied)}{StringTable.Get(397)}{StringTable.Get(398)}{(AffinitySupported.Value ? StringTable.Get(400) : StringTable.Get(399))}" +
                     (throttleNote == null ? StringTable.Get(271) : StringTable.Get(47) + throttleNote) +
-                    (selectionNote.Length > 0 ? StringTable.Get(47) + selectionNote : StringTable.Get(271));
+                    (selectionNote.Length > 0 ? StringTable.Get(47) + selectionNote : StringTable.Get(271)) +
+                    (groupNote == null ? StringTable.Get(271) : StringTable.Get(47) + groupNote) +
+                    (skippedNote == null ? StringTable.Get(271) : StringTable.Get(47) + skippedNote);
             return true;
         }
         catch (EntryPointNotFoundException)
